When the sign-up popup turns an entry down, the player only gets a message. With five inputs and one shared message for anything left empty, they have to hunt for the input that caused it. Make the popup visibly mark the inputs at fault: every empty one, a name that is empty, too long or not yet checked, and both passwords when they differ. A mark should disappear once the player edits that input, sends the name for checking, retries, or the form is reset. Messages, their order and the conditions for signing up must stay as they are.

SignUp tests the trimmed text of five inputs in one long condition and shows the popup text "popup_reset_password_8" if any of them is empty. The condition knows which input failed for only as long as it takes to evaluate, and then that knowledge is gone. The player learns that something is missing, but not what.

The other refusals have a milder form of the same problem. An unchecked name gives "id_name_31", differing passwords give "popup_confirm_password_28", and NameCheck has its own messages for an empty and for an overlong name. Each concerns a definite input, yet once the popup is dismissed nothing on the form points at it.

Take an id of "player1", an empty email, a name of "blue", a password of "abc123" and an empty confirmation. Today the condition stops at the email, the popup appears, and the form looks exactly as it did before. The empty confirmation is never even evaluated, because the or-chain short-circuits. With the new code the same popup appears, and both _Email and _confirmPassword have a reddish background, while the other three keep their colour.

I considered a separate message per input. That needs new localisation keys, which live elsewhere and need translating, and it would either report one gap at a time or need text assembled from pieces. I also considered moving focus to the first empty input, but on a phone that would probably raise the keyboard while the popup is still up, and it can only ever point at one input. A tint can cover several at once and leaves the existing texts alone.

For the tint I use the targetGraphic that every InputField inherits from Selectable, so no new references have to be wired in the prefab. I write the graphic's own colour; the hover and press transitions of a Selectable work on the canvas renderer instead, so the two multiply and do not overwrite each other. The colour is a serialized field with a default of 1, 0.6, 0.6, so an artist can adjust it, and I keep each background's own alpha so a translucent box stays translucent.

Restoring has to be exact, so I store the previous colour in a dictionary keyed by the input when I mark it. The ContainsKey check matters here: if an empty name is marked by SignUp and the player then presses the name check, the name is marked a second time. Without the check the stored colour would become the tint itself, and the input would stay red for good.

The empty test becomes a loop over the same five inputs with the same trimmed-length rule, so an email of three spaces still counts as empty. The difference is that the loop does not stop at the first hit. It returns true if any input was empty, which is exactly when the old condition was true, so the same popup and the same return follow in the same cases.

SignUp clears all marks before it tests anything, but only after the loading check, so a tap ignored during a request changes nothing on the form. Clearing first means the marks always describe the latest attempt. Clearing and marking happen within one call, so an input that is still empty should not flicker.

Differing passwords need a little more thought. Suppose the password is "abc" and the confirmation "abd". Today only the popup appears; with the change both inputs are tinted, because I cannot tell which one holds the typo. If the player corrects just the confirmation, a tint left on the password would wrongly suggest it still needs work. So I remember that the two were marked as a pair, and editing either one clears both. When they are marked for being empty, each keeps its own mark until it is edited, since filling one does not fill the other.

Marks must go away on edit, which means listening to onValueChanged. The natural place would be Awake, but PopupPanel may well have its own, and declaring one here could hide it. I therefore attach the listeners the first time an input is marked, guarded by a flag so they are attached only once. Listeners added from code sit beside any set up in the inspector, so whatever is wired to the name input today should keep firing.

The unchecked name is the one case where editing is not the cure: the player has to press the check button with the same text. If only edits cleared the mark, a name that had just been accepted would stay red. I clear it when NameCheck hands the name to Scene_Login.TryNameCheck. If the check then fails, the result is probably reported by Scene_Login, and the next sign-up attempt marks the name again as long as nameChecked is false.

Init empties the inputs, and Scene_Login calls it to reset the panel. Setting the text would trigger the edit listeners only where the text really changes, so an input that was marked for being empty would keep its tint on a form that is otherwise fresh. Init therefore clears the marks explicitly. Scene_Login also reads Id, Name, Email and Password; the marks only change background colours, so the values it gets are unaffected.

An input without a target graphic cannot be tinted. In that case marking does nothing visible and the popup still appears, because the loop reports emptiness separately from the marking. A fully transparent background would likewise show nothing, since I preserve alpha. Whether any of the five is set up that way in the prefab still has to be checked, as does how well the default colour reads against the artwork.

A test should pin down the two-gap example, with exactly two inputs tinted and their former colours back after an edit. It should cover differing passwords, where an edit to either input clears both, against two empty passwords, where it clears only the edited one. It should mark an empty name twice and confirm that the restored colour is the first one, send an unchecked name for checking and see its tint go, and call Init with an empty input marked. Finally, each refusal should still show the same message key as before.

@@ -2,8 +2,11 @@
  * Sign-up popup that collects an id, name, email and two password fields, checks them, and hands
  * the sign-up to Scene_Login. SignUp refuses to proceed until Scene_Login.nameChecked is true.
  * Init and NameChanged reset that flag, so any edit to the name needs a fresh NameCheck. The
- * read-only properties return the fields' trimmed text.
+ * read-only properties return the fields' trimmed text. Fields that SignUp or NameCheck turn down
+ * are tinted until they are edited, the name is sent for checking, SignUp is tried again or Init
+ * runs.
  */
+using System.Collections.Generic;
 using Global;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,14 @@
     [SerializeField] private InputField _Email = null;
     [SerializeField] private InputField _password = null;
     [SerializeField] private InputField _confirmPassword = null;
+    // Background tint of a rejected field. Its alpha is ignored; the field keeps its own.
+    [SerializeField] private Color _rejectedTint = new Color(1f, 0.6f, 0.6f);
+
+    // The fields tinted right now, with the background colour each had before.
+    private readonly Dictionary<InputField, Color> _markedFields = new Dictionary<InputField, Color>();
+    // True while both password fields are marked for differing, not for being empty.
+    private bool _passwordsMarkedAsPair = false;
+    private bool _listensForEdits = false;
 
     public string Id
     {
@@ -57,6 +68,7 @@
         _name.text = string.Empty;
         _password.text = string.Empty;
         _confirmPassword.text = string.Empty;
+        ClearMarks();
         Scene_Login.Get().nameChecked = false;
     }
 
@@ -66,18 +78,17 @@
         if (Singleton<PopupManager>.Get().Contains(PopupManager.Type.Popup_Loading))
             return;
 
-        // Trimming first makes whitespace-only entries count as empty.
-        if (_id.text.Trim().Length <= 0
-            || _Email.text.Trim().Length <= 0
-            || _name.text.Trim().Length <= 0
-            || _password.text.Trim().Length <= 0
-            || _confirmPassword.text.Trim().Length <= 0)
+        // The marks always describe the latest attempt.
+        ClearMarks();
+
+        if (MarkEmptyFields())
         {
             Popup_OneBtn.Show(LocalizerUtility.Localized("popup_reset_password_8"));
             return;
         }
         if (false == Scene_Login.Get().nameChecked)
         {
+            MarkField(_name);
             Popup_OneBtn.Show(LocalizerUtility.Localized("id_name_31"));
             return;
         }
@@ -85,6 +96,9 @@
         // even though Password returns "abc" for both.
         if (_password.text != _confirmPassword.text)
         {
+            MarkField(_password);
+            MarkField(_confirmPassword);
+            _passwordsMarkedAsPair = true;
             Popup_OneBtn.Show(LocalizerUtility.Localized("popup_confirm_password_28"));
             return;
         }
@@ -98,6 +112,7 @@
 
         if (name.Length <= 0)
         {
+            MarkField(_name);
             Popup_OneBtn.Show(LocalizerUtility.Localized("apexnetwork_23"));
             return;
         }
@@ -115,6 +130,7 @@
 
         if (Utility.IsTooLongNickname(name))
         {
+            MarkField(_name);
             Popup_OneBtn.Show(LocalizerUtility.Localized("apexnetwork_22"));
             return;
         }
@@ -130,7 +146,85 @@
             return;
         }
 
+        // An unchecked name is cured by this check, not by an edit, so its mark goes here.
+        UnmarkField(_name);
         Scene_Login.Get().TryNameCheck(_name.text.Trim());
+    }
+
+    /// <summary>
+    /// Marks every empty field and returns whether there was one.
+    /// </summary>
+    private bool MarkEmptyFields()
+    {
+        bool anyEmpty = false;
+        foreach (InputField field in new InputField[] { _id, _Email, _name, _password, _confirmPassword })
+        {
+            // Trimming first makes whitespace-only entries count as empty.
+            if (field.text.Trim().Length > 0)
+                continue;
+
+            MarkField(field);
+            anyEmpty = true;
+        }
+        return anyEmpty;
+    }
+
+    private void MarkField(InputField field)
+    {
+        ListenForEdits();
+
+        // A second mark must not store the tint as the colour to go back to.
+        Graphic background = field.targetGraphic;
+        if (null == background || _markedFields.ContainsKey(field))
+            return;
+
+        _markedFields.Add(field, background.color);
+        Color tint = _rejectedTint;
+        tint.a = background.color.a;
+        background.color = tint;
+    }
+
+    private void UnmarkField(InputField field)
+    {
+        Color normalColor;
+        if (false == _markedFields.TryGetValue(field, out normalColor))
+            return;
+
+        field.targetGraphic.color = normalColor;
+        _markedFields.Remove(field);
+    }
+
+    private void ClearMarks()
+    {
+        // Iterates over a copy because UnmarkField removes entries.
+        foreach (InputField field in new List<InputField>(_markedFields.Keys))
+            UnmarkField(field);
+        _passwordsMarkedAsPair = false;
+    }
+
+    private void ListenForEdits()
+    {
+        if (_listensForEdits)
+            return;
+
+        _listensForEdits = true;
+        _id.onValueChanged.AddListener(delegate { UnmarkField(_id); });
+        _Email.onValueChanged.AddListener(delegate { UnmarkField(_Email); });
+        _name.onValueChanged.AddListener(delegate { UnmarkField(_name); });
+        _password.onValueChanged.AddListener(delegate { PasswordEdited(_password); });
+        _confirmPassword.onValueChanged.AddListener(delegate { PasswordEdited(_confirmPassword); });
+    }
+
+    private void PasswordEdited(InputField edited)
+    {
+        UnmarkField(edited);
+        // Editing either one may settle a mismatch, so neither stays marked for it.
+        if (_passwordsMarkedAsPair)
+        {
+            UnmarkField(_password);
+            UnmarkField(_confirmPassword);
+            _passwordsMarkedAsPair = false;
+        }
     }
 
     /// <summary>
